Nothing checks that a ticket a student sends afterwards shows up in that student's own My reflections list, or that its detail shows the category label and the sender. The existing send tests only look at the combined list and at the stored records.

The list checks also count rows as lines ending in "/2026]". A ticket sent today, in any other year, would not be counted.

Please add a case that sends a ticket and then follows it into My reflections and its detail. Make row counting recognise any dated row, so new tickets are counted whatever today's date is.

The list assertions all count tickets the same way. They split the screen text on newlines and count the lines ending in "/2026]". The fixed data is all dated 2026, so this works for the rows already stored. The count rests on the year, though, not on the shape of a row.

This test class also creates tickets, and those are dated DateTime.Today. The send tests already build the expected row with DateTime.Today in dd/MM/yyyy form, so a fresh ticket's row carries today's year. Any count taken after sending would miss it whenever today is not in 2026. The count would come out one short for no fault in the app.

The second gap is coverage. AStudentSendsATicketWithAPicture proves that the new ticket heads the combined list and that the stored record has the right OPRID and PHANANH_TYPE. Nothing follows the ticket into the student's own list. The detail page is checked only for old tickets, such as "Broken projector" in the first test. A ticket sent through the form is never shown to reach the same filtered list and the same detail layout.

Take a concrete case. Suppose a run happens on a day in 2027, so the new row reads "[Broken chair - 14/03/2027]". Under the present counting, My reflections would show seven row lines, but the count would be six. An assertion of seven would fail. An assertion of six would pass for the wrong reason.

With a pattern that accepts " - dd/MM/yyyy]" at the end of a line, that row counts. The result is seven. For every row in the fixed data, for example "[Refund request - 23/11/2026]", the old and new counts agree, so existing expectations keep their numbers.

I want one small helper that returns the row lines of a screen. I will use it wherever a count or a single row is taken. I prefer returning the rows themselves over returning a count, for two reasons. The staff test already uses Assert.Single to get the matching line back, and the new case needs the first row to check ordering. So the helper gives back a string array built from Split('\n') filtered by Regex.IsMatch on @" - \d{2}/\d{2}/\d{4}\]$".

That needs a using for System.Text.RegularExpressions. Nothing else in the file matches patterns today, so the using is new.

I considered keeping EndsWith and building the suffix from DateTime.Today. That would count only today's tickets and drop the fixed 2026 rows, so it does not fit. Checking both years would be clumsier than one pattern. The pattern also keeps the " - " separator, so a stray line that merely ends in a bracketed date fragment is less likely to be counted.

The replaced counts stay exactly as strict. Six in My reflections, four for Academics and one for the PROJECTOR search stay as they are. So do six for student 20231002 and five for October, and the single "[Internship credit - 09/11/2026]" row. The comment in the first test describes counting lines that end in /2026]. It has to be reworded so it describes the date shape instead, since that comment would otherwise become false.

The new case signs in as SV1001, fills the form through BrokenChair and taps Submit. It then taps My reflections. The student had six tickets there before, so the list should now hold seven. Ten fit on a page, so all seven should be on the first page. The first row should be "[Broken chair - <today>]", because the combined list already puts the new ticket ahead of every older one. The filtered list probably keeps the same order. Tapping Broken chair should open the detail with "Category: Facilities\nStudent: SV1001 - Nguyen Van An\n". That shows the FAC code picked as "FAC-Facilities" comes back as its label, and that the sender is the signed-in student.

I deliberately leave out assertions about the status or answer text of an unanswered ticket. Nothing in this class pins down how those read, and guessing would make the case brittle. I also leave rating switches on the new ticket unchecked for the same reason.

The load-failure test asserts DoesNotContain("/2026]"). I leave those assertions alone rather than swap them for the helper. They check the whole text, not just line endings, so replacing them would loosen rather than sharpen them.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace CALVIRIX.Tests
@@ -41,6 +42,13 @@
         private static JsonNode Ticket(Phone phone, string number) =>
             phone.Store.List("reflections").First(t => (string)t["REQ_NUMBER"] == number);
 
+        /// <summary>
+        /// The list rows on a screen. Every row ends with its date in brackets as dd/MM/yyyy, so
+        /// matching that ending picks out tickets whatever their year, including one sent today.
+        /// </summary>
+        private static string[] Rows(string screen) =>
+            screen.Split('\n').Where(l => Regex.IsMatch(l, @" - \d{2}/\d{2}/\d{4}\]$")).ToArray();
+
         [Fact]
         public void AStudentListsTicketsTenToAPageAndFiltersThem()
         {
@@ -53,22 +61,22 @@
             Assert.Contains("[Exam schedule conflict - 21/09/2026]\n[Broken projector in B2-204 - 14/09/2026]\nPage", phone.Run("tap 2"));
 
             var mine = phone.Run("tap My reflections");
-            // Every list row ends with its date in brackets, so counting lines that end in /2026]
+            // Every list row ends with its date in brackets, so counting the lines Rows picks out
             // counts tickets. Six belong to this student, and another student's refund request
             // drops out.
-            Assert.Equal(6, mine.Split('\n').Count(l => l.EndsWith("/2026]")));
+            Assert.Equal(6, Rows(mine).Length);
             Assert.DoesNotContain("Refund request", mine);
 
             // The category filter narrows My reflections further, to four tickets.
             var academics = phone.Run("pick Category ACA-Academics");
-            Assert.Equal(4, academics.Split('\n').Count(l => l.EndsWith("/2026]")));
+            Assert.Equal(4, Rows(academics).Length);
             Assert.Contains("[Course registration error - 09/10/2026]", academics);
 
             // Typing only fills the box, and the search runs on enter. The upper-case PROJECTOR
             // still finds the title written in lower case.
             phone.Run("type Search PROJECTOR");
             var found = phone.Run("enter Search");
-            Assert.Equal(1, found.Split('\n').Count(l => l.EndsWith("/2026]")));
+            Assert.Single(Rows(found));
             var item = phone.Run("tap Broken projector");
             // The detail shows the category label rather than its code, and the student's ID
             // together with their name.
@@ -136,7 +144,7 @@
             // enter.
             phone.Run("check By student");
             phone.Run("type Student ID 20231002");
-            Assert.Equal(6, phone.Run("enter Student ID").Split('\n').Count(l => l.EndsWith("/2026]")));
+            Assert.Equal(6, Rows(phone.Run("enter Student ID")).Length);
             // Entering while Full name is still empty gives No data., so an empty name does not
             // match every ticket.
             Assert.Contains("No data.", phone.Run("enter Full name"));
@@ -150,12 +158,12 @@
             phone.Run("check By date");
             phone.Run("date From 2026-10-01");
             var range = phone.Run("date To 2026-10-31");
-            Assert.Equal(5, range.Split('\n').Count(l => l.EndsWith("/2026]")));
+            Assert.Equal(5, Rows(range).Length);
             Assert.DoesNotContain("Grade not updated", range);
             // From now falls after the To set above, yet exactly one ticket is listed: the one
             // dated on the From day. Assert.Single also returns that line for the equality check.
             var day = phone.Run("date From 2026-11-09");
-            Assert.Equal("[Internship credit - 09/11/2026]", Assert.Single(day.Split('\n'), l => l.EndsWith("/2026]")));
+            Assert.Equal("[Internship credit - 09/11/2026]", Assert.Single(Rows(day)));
         }
 
         [Fact]
@@ -308,5 +316,24 @@
             Assert.Contains("== Send a reflection ==", refused);
             Assert.Equal(12, phone.Store.List("reflections").Count);
         }
+
+        [Fact]
+        public void ASentTicketJoinsMyReflections()
+        {
+            using var phone = SignedIn("SV1001", "student1");
+            BrokenChair(phone);
+            phone.Run("tap Submit");
+
+            // The six tickets this student had become seven, all on the first page, and the new
+            // one comes first with today's date. Rows counts it whatever year today is.
+            var mine = Rows(phone.Run("tap My reflections"));
+            Assert.Equal(7, mine.Length);
+            Assert.Equal($"[Broken chair - {DateTime.Today:dd/MM/yyyy}]", mine[0]);
+
+            // The detail of the new ticket shows the picked category by its label and the sender
+            // as the signed-in student.
+            var item = phone.Run("tap Broken chair");
+            Assert.Contains("Category: Facilities\nStudent: SV1001 - Nguyen Van An\n", item);
+        }
     }
 }
